The compose window only accepts attachments through the Add button's file picker. Dragging files from the desktop or a file browser onto the attachment list does nothing. Users expect dropping files there to attach them, with the same size summary and error handling that the picker gives.

Today `AddAttachment` opens an `OpenFileDialog` and returns if the picker is cancelled. For the chosen names it runs a try block. The block appends `NativeOutgoingAttachment.FromFile(file)` for each name, calls `NativeOutgoingAttachment.ToJson(attachments)` and then `RefreshAttachments`. The catch writes the exception message to `status` and shows a warning box. `attachmentList` does not set `AllowDrop` and has no drag handlers, so the list box ignores dropped files. That is the gap.

I am moving the try/catch body into a helper that takes a `string[]` of paths. The picker path then calls it with `dialog.FileNames`, and a drop handler calls it with the `DataFormats.FileDrop` payload. I chose this over a second, separate loop inside the drop handler because the picker's behaviour is subtle and should be shared, not copied. That behaviour is the `ToJson` call, the refresh, the status summary and the warning box. For the drop target I use `attachmentList` and not the whole form, so text dragged into the body or address boxes keeps its normal behaviour. `DragEnter` sets `DragDropEffects.Copy` only when the data offers `FileDrop`, and `None` otherwise. `DragDrop` reads the payload as `string[]` and ignores a null or empty array.

Error handling is unchanged for both paths. If a dropped directory or unreadable file makes `FromFile` throw, the loop stops and the refresh is skipped. The message then goes to the status line and the warning box, exactly as a failing picker selection does now. The existing comment about this moves with the code and stays true. The draft copies in `SendDraft`, `SaveProviderDraft` and `SaveDraftOnClose` all copy `attachments`, so dropped files reach sends and drafts with nothing else changed. A test should check three things: a FileDrop of two files adds both in order, a non-file drag shows no copy effect, and a drop that throws leaves the error text on `status`.

Here is an example. Dropping two files of 1200 and 800 bytes today adds nothing, and the status line is unchanged. After the change the list shows both names with their sizes, and the status line reads "2 attachment(s), 2000 bytes.". Dragging selected text over the list shows the no-drop cursor both now and after the change.

@@ -160,6 +160,15 @@
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             addAttachment.Click += delegate { AddAttachment(); };
             removeAttachment.Click += delegate { RemoveAttachment(); };
+            // Files dropped on the attachment list are added the same way as picked files.
+            attachmentList.AllowDrop = true;
+            attachmentList.DragEnter += delegate(object sender, DragEventArgs e) {
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            attachmentList.DragDrop += delegate(object sender, DragEventArgs e) {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 0) AddAttachmentFiles(files);
+            };
             saveProviderDraft.Click += delegate { SaveProviderDraft(); };
             send.Click += delegate { SendDraft(); };
             // Runs on every close path, including Cancel, the window's close box and the Close()
@@ -236,16 +245,23 @@
                 dialog.Title = "Attach files";
                 // Cancelling the file picker adds nothing.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                try {
-                    // An exception from any file stops the loop and skips RefreshAttachments. The
-                    // error then goes to the status line and to a warning box.
-                    foreach (string file in dialog.FileNames) attachments.Add(NativeOutgoingAttachment.FromFile(file));
-                    NativeOutgoingAttachment.ToJson(attachments);
-                    RefreshAttachments();
-                } catch (Exception ex) {
-                    status.Text = ex.Message;
-                    MessageBox.Show(this, ex.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                AddAttachmentFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file picker and by files dropped on the attachment list.
+        /// </summary>
+        void AddAttachmentFiles(string[] files) {
+            try {
+                // An exception from any file stops the loop and skips RefreshAttachments. The
+                // error then goes to the status line and to a warning box.
+                foreach (string file in files) attachments.Add(NativeOutgoingAttachment.FromFile(file));
+                NativeOutgoingAttachment.ToJson(attachments);
+                RefreshAttachments();
+            } catch (Exception ex) {
+                status.Text = ex.Message;
+                MessageBox.Show(this, ex.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
